When this attack skill cannot activate, nothing outside it can tell how far the drop zone is from meeting its requirement. Let callers ask how many more matching cards the player needs, so a battle screen can show it. When the skill activates must not change.

The drop-zone condition lives in IsDropFeatureBorder, a private method that counts cards passing CardTable.IsFeatureSaiyajin and answers only yes or no. The count sits in a local variable and is thrown away when the method returns. A player with four matching cards and a player with none therefore look identical, and code outside the class cannot ask the question at all.

I want a public query that returns the number of cards still missing, with 0 meaning the condition is met. I could leave the private check alone and put a second counting loop beside it, but then the displayed number and the real rule could drift apart. Making the private method public would still give only a yes or no. So I turn the existing loop into the query and have IsExecute test whether the result is above 0. The border parameter goes away, because the call in IsExecute passes DROP_BORDER_NUM and the query should always describe this skill's own requirement instead of trusting a caller to supply it.

With the border of 5 that the existing comment mentions, three matching cards make the present method return false; the new one returns 2, and IsExecute still returns false at that point. With seven matching cards the present method returns true at the fifth match; the new one reaches 0 there, stops scanning, and IsExecute carries on as before. Stopping at 0 also means surplus cards never produce a negative number. An empty drop zone gives the full 5.

The query only reads the drop zone and leaves m_IsAttack untouched, so a screen can call it repeatedly without disturbing activation. That matters because IsExecute sets that flag just before its check, which makes it a poor thing to poll for display. Tests should pin the result for zero, four, five and more than five matching cards, include some non-matching cards in the mix, and confirm that activation is still refused at four and allowed at five.

@@ -68,7 +68,7 @@
                     // 攻撃フラグ.
                     m_IsAttack = true;
                     // ドロップゾーン判定.
-                    if (!IsDropFeatureBorder(current_player, DROP_BORDER_NUM))
+                    if (GetDropFeatureShortage(current_player) > 0)
                     {
                         return false;
                     }
@@ -114,25 +114,26 @@
             return base.Update(phase, current_player, target_player);
         }
 
-        private bool IsDropFeatureBorder(Player current_player, int border)
+        /// <summary>
+        /// 発動条件に不足しているドロップ枚数を返す.
+        /// </summary>
+        /// <param name="current_player">カレントプレイヤー.</param>
+        /// <returns>不足枚数(条件を満たしていれば0).</returns>
+        public int GetDropFeatureShortage(Player current_player)
         {
-            // Counting stops at the border. With a border of 5, the fifth matching card returns
-            // true without scanning the rest.
-            int num = 0;
+            // Counting stops once nothing is missing. With a border of 5, the fifth matching card
+            // brings the result to 0 without scanning the rest.
+            int shortage = DROP_BORDER_NUM;
 
             // ドロップゾーンに「超サイヤ人」があるか.
-            for (int i = 0; i < current_player.DropCard.Count; i++)
+            for (int i = 0; i < current_player.DropCard.Count && shortage > 0; i++)
             {
                 if (CardTable.IsFeatureSaiyajin(current_player.DropCard[i].FeatureID) == true)
                 {
-                    num++;
-                    if (num >= border)
-                    {
-                        return true;
-                    }
+                    shortage--;
                 }
             }
-            return false;
+            return shortage;
         }
 
         /// <summary>
